The file message carries the session's start, close and offline times, but only as three separate values. Anyone who wants to know whether the session is running at a given moment has to compare them by hand and remember that a time may never have been assigned.

The message should answer that itself: for any moment, say whether the session has not started, is open, is closed or is offline. A moment equal to a boundary belongs to the phase it begins. A missing offline time is acceptable, but missing or out-of-order times must give a clear "cannot tell". Existing properties must behave as before.

Today StartTime, CloseTime and OfflineTime are plain slots over three fields, and nothing relates them to each other. The header comment says the same: every property is a settable slot with no default. The message therefore holds what is needed to place a moment within the session, yet leaves the comparison to whoever reads it. That is a small piece of logic, but it is easy to write in slightly different ways, and the differences only show at the boundaries or when a time is absent.

The absent case is the awkward one. DateTime is a value type, so an unassigned slot is not null like the collections; it holds DateTime.MinValue. A reader who compares naively against a fresh message finds that any ordinary moment lies after all three times and concludes that the session is offline. That is a confident answer drawn from no data, and it looks just like a real one.

I want the message to give the answer as a named phase. Four phases follow from three ordered times: not started, open, closed, offline. A fifth value, Unknown, covers times that cannot be used. I put Unknown first in the enum, so that an uninitialised SessionPhase variable also reads as "cannot tell" and not as a real phase.

A few booleans such as "is open" would be shorter, but false would then mean not started, closed, offline or not known, and the caller would be back to comparing times. A single enum keeps the cases apart. I nest it in the message class because it only has meaning beside these three times, and because that avoids claiming another general name in the namespace.

The answer should be a method that takes the moment as an argument, not a property that reads the clock. The message is a snapshot, so a caller may well ask about a moment other than now, and a test needs to choose the moment freely. A method also keeps the set of properties as it is, which matters if something walks the properties to store or copy the message; whether anything does so still has to be checked, but a method makes the question moot.

For boundaries I use half-open intervals: each boundary belongs to the phase it begins. Take a start of 08:30, a close of 17:00 and an offline time of 18:00, all on 4 March 2013. At present the class can only hand back those three values. With the new method, 08:29 gives NotStarted, 08:30 gives Open, 17:00 gives Closed and 18:00 gives Offline. No moment falls between two phases or into two at once.

Missing times need a rule each. Without a start or a close nothing useful can be said, so the result is Unknown. A missing offline time is milder: the session can still be not started, open or closed, and it simply never goes offline. With the same start and close but no offline time, 23:00 gives Closed, where a bare comparison with DateTime.MinValue would have said Offline. On a message with no times assigned, every moment gives Unknown.

Order needs a rule too. The names suggest start, then close, then offline, and that is probably how the values are filled in, though the code that assigns them should be checked for it. If the close precedes the start, or a known offline time precedes the close, I return Unknown and do not guess which value is wrong. Throwing would be too harsh, since the setters accept any order today and must keep doing so. Equal neighbours are allowed and only make the phase between them empty: with close and offline both at 17:00, that moment is Offline and Closed never occurs.

One limit has to be stated in the comments. DateTime comparison looks at ticks and ignores Kind, so a UTC moment tested against local session times gives a wrong phase without any error. I do not convert, because the setters record whatever they are given and the method cannot know which clock an unspecified value was meant for. The caller must pass a moment on the same clock as the session times, and the summary says so. The summaries on the three properties also say which phase each time begins, and the header comment gains a sentence about the method.

Tests should pin down the moment just before and exactly at each of the three boundaries, a message with no times assigned, one lacking only the offline time, one lacking only the start or only the close, and both kinds of wrong order. One more case should use equal close and offline times. It is also worth asserting that the three properties still return exactly what was assigned, even when the phase is Unknown.

@@ -3,7 +3,8 @@
  * instruments, deals, positions, prices, orders, reference data and trades, together with the
  * session's start, close and offline times. Every property is a plain settable slot with no
  * default, so any collection not assigned stays null. Read and Write are empty, so none of this
- * data passes through the binary methods. The message number is fixed at File.
+ * data passes through the binary methods. The message number is fixed at File. GetSessionPhase
+ * tells where a given moment falls between the three session times.
  */
 using Alvero.Syvirix.API;
 using System;
@@ -14,6 +15,19 @@
 {
 	public class SyvirixFileMessage : IRequest, IMessage 
 	{
+		/// <summary>
+		/// The part of the session that a moment falls in.
+		/// </summary>
+		public enum SessionPhase
+		{
+			/// <summary>The session times are missing or out of order.</summary>
+			Unknown,
+			NotStarted,
+			Open,
+			Closed,
+			Offline
+		}
+
 		private FutureInstruments syvirixInstruments;
 		public FutureInstruments SyvirixInstruments {
 			get { return this.syvirixInstruments; }
@@ -80,21 +94,63 @@
 		public Dealers Dealers { get; set; }
 
 		private DateTime startTime;
+		/// <summary>
+		/// The first moment at which the session is open.
+		/// </summary>
 		public DateTime StartTime {
 			get { return this.startTime; }
 			set { this.startTime = value; }
 		}
 
 		private DateTime closeTime;
+		/// <summary>
+		/// The first moment at which the session is closed.
+		/// </summary>
 		public DateTime CloseTime {
 			get { return this.closeTime; }
 			set { this.closeTime = value; }
 		}
 
 		private DateTime offlineTime;
+		/// <summary>
+		/// The first moment at which the session is offline. When it is not assigned, the session
+		/// stays closed after CloseTime.
+		/// </summary>
 		public DateTime OfflineTime {
 			get { return this.offlineTime; }
 			set { this.offlineTime = value; }
+		}
+
+		/// <summary>
+		/// Tells which phase of the session the given moment falls in. The moment must be on the
+		/// same clock as the session times, because no time zone conversion is made.
+		/// </summary>
+		public SessionPhase GetSessionPhase(DateTime moment)
+		{
+			bool hasOfflineTime = this.offlineTime != DateTime.MinValue;
+
+			if (this.startTime == DateTime.MinValue || this.closeTime == DateTime.MinValue)
+			{
+				return SessionPhase.Unknown;
+			}
+			if (this.closeTime < this.startTime || (hasOfflineTime && this.offlineTime < this.closeTime))
+			{
+				return SessionPhase.Unknown;
+			}
+
+			if (moment < this.startTime)
+			{
+				return SessionPhase.NotStarted;
+			}
+			if (moment < this.closeTime)
+			{
+				return SessionPhase.Open;
+			}
+			if (!hasOfflineTime || moment < this.offlineTime)
+			{
+				return SessionPhase.Closed;
+			}
+			return SessionPhase.Offline;
 		}
 
 		private List<Trade> trades;
